When a vehicle-use record is missing or not loaded, or a step on the page fails, the user gets a raw framework error or a blank warning. Opening a record that no longer exists, then copying, saving, printing or sending from that page, should say plainly what is wrong. A failed save should name the step that failed and keep the underlying cause. A failed print should end in a warning. Failed validation should never show an empty message. Deleting a record should not fail afterwards because it was never opened or has unsaved attachment removals.

The page works on state that the show handler leaves behind: a data set with the master table at index 0 and the attachment table at index 1, and a master entity built from the first master row. The other handlers take that state for granted. When it is absent the framework complains in its own terms, and nobody reading the message can tell that the real trouble is a deleted or unopened record.

The clearest case is showing a record whose master row is gone. The present code passes `_busiDataSet[0].Rows[0]` straight to the entity builder. Take entity id A100 with no matching row: the table is empty, and indexing row 0 raises an IndexOutOfRangeException about a position in a collection. With the new check the same input raises an InvalidOperationException whose text says no record numbered A100 was found, gives the master table name, and adds that it may have been deleted. A record that does exist goes through the same binding as before.

I considered querying into a local variable and assigning the field only once the row is known to exist. That looks tidier, but it would leave the previous record's rows in `_busiDataSet` after a failed show. The handler that runs after a delete collects file names from exactly those rows, so it could pick up attachments belonging to a different record. Leaving the empty set in place is safer, and it also gives the later handlers something definite to test.

What remains after a failed show is an awkward mix: an empty data set, and possibly a master entity from the record shown before it. One small check, `CheckMasterLoaded`, covers both this and the never-shown case. It tests for an empty master table first, so a first show that fails is described as a missing record and not as one that was never loaded. Otherwise it reports not loaded when either the data set or the entity is null. It takes the operation name, so the text says what could not be done.

How each handler reports the problem follows what that handler already has. Saving sets `args.Cancel` and calls `ShowWarning`, so the check joins the subclass validation in the same condition and runs before it. That order matters, because an override of `SaveCheckData` probably reads the entity. Sending has `CancelReason`, so the message goes there and the method returns before `IsDataModified` is consulted. Copying has no cancel convention in the lines I am touching, so it throws with the same message, before `InitMasterRow` is called or the insert is queued.

Validation has a smaller gap of its own. `errMsg` starts as an empty string and is passed to `ShowWarning` whatever the checks put in it. If an override returns false without filling it, the user sees a warning with no text and a save that did not happen. Under the new lines a blank message is replaced by one saying that the record data, or the attachment check, did not pass. A message the check did supply, say that a driver must be chosen, is displayed exactly as it was given.

The save callback does three different things at ordinary nodes: it deletes removed attachments, uploads new ones, then writes the data set. At audit nodes it makes one call to the workflow service. All of them fail with whatever the underlying layer says. If the upload throws an exception whose message is timeout, today only timeout comes out, and the user cannot tell whether the files or the record are at fault. The new text names the attachment upload as the failed step, says this save did not complete, and ends with timeout.

I wrap each call through `RunSaveStep` because a single try around the whole callback could not tell which step broke. The helper rethrows and keeps the original exception as the inner one, so its stack and type are still there for diagnosis. Swallowing the exception would be wrong: the second callback accepts the changes and clears the dirty flag, and a silent failure could lead straight into it. The order of the steps and their arguments do not change.

The wording says the save did not complete and avoids claiming that nothing was written. By the time the upload fails, the removed attachments may already be gone from the server, and a database call that times out may have gone through. A stronger promise would be untrue in those cases. I am not attempting any rollback across files and database here, since that is a different problem from telling the user what happened.

Printing is started from a menu click, where no caller of ours stands ready to catch a failure. A missing printer or report template would probably surface as an unhandled error in the interface. I keep the existing body as it is, move it under `DoPrintItem`, and let `PrintItem_Click` do the load check and the catch. The menu header supplies the action name, so a failed preview and a failed page setup each get their own wording without a second table of names. If the header is 打印单据 and the cause is offline, the warning reads 打印单据失败：offline.

The cleanup after deletion has two ways to fail once the record is already gone from the database. If no record was ever shown, `_busiDataSet` is null and the loop throws. If the user removed an attachment row without saving, reading `row["FILENAME"]` on a row in the Deleted state throws as well, because such a row no longer has current values. Either way a delete that succeeded looks like one that failed.

For the null case I simply return, since no file names are known and there is nothing to clean up from here. For a deleted row I read the original version. Skipping it would also avoid the exception, but the server file is only removed during a save, so skipping would leave it orphaned. A row whose original file name is a.pdf now contributes a.pdf to the list, where today it raises an exception. Every other row still uses the default version, which is the same value the plain indexer gives.

The difference for callers is confined to failures. An exception from a save step now arrives as InvalidOperationException, with the former one inside it, so it still has to be checked that whatever displays errors for `ShowWaitPromptAsync` does not branch on the exception type. A missing record changes type in the same way. Printing or sending after a failed show is now refused, where before it could go on with the earlier record's entity. The pages that derive from this base need no change, because both save helpers are private and no signature they override is altered.

Tests should pin down the show handler with an empty master result, checking that the id appears in the message, and then each of copy, save, print and send on the same page. For saving, a fake attachment control that throws on upload should give an exception naming that step with the original inside, and the data set must not be saved. An override that returns false with no message should produce non-empty text. For deletion, I would cover a page with nothing loaded and one with an unsaved removed row, and check that the second still hands over the file name.

@@ -300,6 +300,12 @@
 
             //master to insert
             
+            // Checked before this method queues any SQL, so a refused copy leaves nothing behind.
+            string errMsg = "";
+            if (!CheckMasterLoaded("复制", ref errMsg))
+            {
+                throw new InvalidOperationException(errMsg);
+            }
             DataRow masterRow = _busiDataSet[0].Rows[0].Clone();
             // The source key must be captured before InitMasterRow overwrites the key column,
             // because the detail copy below selects by it.
@@ -380,6 +386,15 @@
             _busiDataSet[1].TableName = AttachTableName;
             _busiDataSet[1].SetPrimaryKey(AttachPrimaryKey);
 
+            //单据不存在
+            if (_busiDataSet[0].Rows.Count == 0)
+            {
+                // The empty data set stays assigned on purpose: CheckMasterLoaded then refuses
+                // later operations instead of letting them reach the record shown before.
+                throw new InvalidOperationException(string.Format(
+                    "未找到编号为 {0} 的单据（{1}），可能已被删除！", args.EntityId, MasterTableName));
+            }
+
             //绑定类对象
             _masterEntity = DynamicBuilder.ToDynamicEntity<DynamicEntity>(_busiDataSet[0].Rows[0]);
 
@@ -455,9 +470,16 @@
             // loaded by the last BusiShow.
             base.BusiDeleted(args);
             List<string> delSrvFiles = new List<string>();
+            // Without a shown record no file names are known. The database delete is already done,
+            // so this must not fail.
+            if (_busiDataSet == null) return;
             foreach (DataRow row in _busiDataSet[1].Rows)
             {
-                string filename = DbValueConvert.ToString(row["FILENAME"], "");
+                // A row removed on the page but never saved only has its original values left, and
+                // its file has not been removed by a save yet.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Default;
+                string filename = DbValueConvert.ToString(row["FILENAME", version], "");
                 // Rows with no file name have nothing stored on the server.
                 if (string.IsNullOrWhiteSpace(filename)) continue;
                 delSrvFiles.Add(filename);
@@ -490,25 +512,34 @@
         /// <param name="args"></param>
         public override void DataSaves(DataOperateEventArgs args)
         {
-            // Checks run in order: read-only, subclass validation, then attachment validation. The
-            // first failure cancels the save and stops the sequence.
+            // Checks run in order: read-only, record loaded, subclass validation, then attachment
+            // validation. The first failure cancels the save and stops the sequence.
             if (MainIntf.DataReadOnly)
             {
                 args.Cancel = true;
                 return;
             }
             string errMsg = "";
-            if (!SaveCheckData(ref errMsg))
+            if (!CheckMasterLoaded("保存", ref errMsg) || !SaveCheckData(ref errMsg))
             {
                 args.Cancel = true;
+                // An override may return false without giving a reason.
+                if (string.IsNullOrWhiteSpace(errMsg))
+                {
+                    errMsg = "单据数据校验未通过，无法保存！";
+                }
                 ShowWarning(errMsg, "", MessageBoxButton.OK);
                 return;
             }
             // Any non-zero result from the attachment check counts as a failure, and errMsg
-            // carries the reason.
+            // carries the reason if the control gives one.
             if (_attachControl.CheckAttachInfo(false, ref errMsg) != 0)
             {
                 args.Cancel = true;
+                if (string.IsNullOrWhiteSpace(errMsg))
+                {
+                    errMsg = "附件信息校验未通过，无法保存！";
+                }
                 ShowWarning(errMsg, "", MessageBoxButton.OK);
                 return;
             }
@@ -562,17 +593,18 @@
                         string carNum = DbValueConvert.ToString(_masterEntity["CAR_NUM"]);
                         long driverId = DbValueConvert.ToInt64(_masterEntity["DRIVER_ID"]);
                         bool needTrack = DbValueConvert.ToBoolean(_masterEntity["NEED_TRACK"], false);
-                        ECS_WorkflowService.SaveAuditUseCar(useNum, carNum, driverId, needTrack);
+                        RunSaveStep("保存审批信息",
+                            () => ECS_WorkflowService.SaveAuditUseCar(useNum, carNum, driverId, needTrack));
                     }
                     else
                     {
                         //上传附件并保存数据
-                        _attachControl.DeleteAttachs();
+                        RunSaveStep("删除附件", () => _attachControl.DeleteAttachs());
                         // Attachments removed in the control are deleted before the new ones are
                         // uploaded, and the data set is saved after both.
-                        _attachControl.StartUpAttach(null, null);
+                        RunSaveStep("上传附件", () => _attachControl.StartUpAttach(null, null));
                         //保存到服务器
-                        newDataSet.SaveToRemoteDb();
+                        RunSaveStep("保存单据数据", () => newDataSet.SaveToRemoteDb());
                     }
                 }, (ee) =>
                 {
@@ -585,6 +617,49 @@
         }
 
         /// <summary>
+        /// 执行保存中的一个步骤，失败时在错误描述中指明该步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="step">步骤操作</param>
+        private static void RunSaveStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so the save still counts as failed. The original exception is kept as
+                // the inner one.
+                throw new InvalidOperationException(
+                    string.Format("{0}失败，本次保存未完成：{1}", stepName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查单据是否已加载，供依赖已加载数据的操作执行前调用
+        /// </summary>
+        /// <param name="operName">操作名称，用于错误描述</param>
+        /// <param name="errMsg">错误描述</param>
+        /// <returns>是否已加载</returns>
+        private bool CheckMasterLoaded(string operName, ref string errMsg)
+        {
+            // Tested first: after a failed BusiShow the master table is empty, while _masterEntity
+            // may still be the record shown before.
+            if (_busiDataSet != null && _busiDataSet[0].Rows.Count == 0)
+            {
+                errMsg = string.Format("单据不存在，可能已被删除，无法执行“{0}”操作！", operName);
+                return false;
+            }
+            if (_busiDataSet == null || _masterEntity == null)
+            {
+                errMsg = string.Format("单据尚未加载，无法执行“{0}”操作！", operName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存数据时是否有效判断
         /// </summary>
         /// <param name="errMsg">错误描述</param>
@@ -633,6 +708,31 @@
         }
 
         private void PrintItem_Click(object sender, RoutedEventArgs e)
+        {
+            string itemName = DbValueConvert.ToString(((MenuItem)sender).Header, "");
+            string errMsg = "";
+            if (!CheckMasterLoaded(itemName, ref errMsg))
+            {
+                this.ShowWarning(errMsg, "", MessageBoxButton.OK);
+                return;
+            }
+
+            try
+            {
+                DoPrintItem(sender);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a click handler can report the failure, so it is shown here.
+                this.ShowWarning(string.Format("{0}失败：{1}", itemName, ex.Message), "", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the print, preview or page setup action of the clicked menu item. Errors are
+        /// reported by PrintItem_Click.
+        /// </summary>
+        private void DoPrintItem(object sender)
         {
             // Only saved data is printed, because the report reads the record from the database by
             // USE_NUM.
@@ -690,6 +790,14 @@
         /// <param name="args"></param>
         public override void FlowCanRoute(FlowRoutingEventArgs args)
         {
+            // Checked first because IsDataModified needs a loaded record.
+            string errMsg = "";
+            if (!CheckMasterLoaded("发送", ref errMsg))
+            {
+                args.Cancel = true;
+                args.CancelReason = errMsg;
+                return;
+            }
             // Routing is blocked while edits are unsaved, so the record the flow moves on always
             // matches the database.
             if (this.IsDataModified)
